A scheduled step that throws loses its run for good. On the next pass it is handed the time of the pass in which it failed, so a step that decides by comparing that time with its due time believes the slot is over. One brief outage can thus cost a nightly job a whole day.

A step that failed should still see its missed run as due on the following passes. After five failed attempts in a row it should be given up until its next due time, and the console should say so. Healthy steps must notice nothing.

Execute walks through the resolved steps, awaits SafeExecute for each of them with the shared LastExecution, and then sets LastExecution to the current time. The comment above that assignment says it plainly: the time moves on after all steps, including those that skipped or threw. A step that failed is therefore treated on the next pass exactly like one that did its work.

That matters because lastExecution is the only history a step receives. ShouldExecute gets it together with the current time, and the natural way to write a daily job is to ask whether the due time lies between the two. The steps themselves live elsewhere, so I am inferring that some of them probably decide this way, but the signature hardly invites anything else.

Take a step due at 03:00, with passes at 02:59, 03:00 and 03:01. At 03:00 it is handed 02:59, finds itself due, and throws. Under the present lines the 03:01 pass hands it 03:00, which is no longer before the due time, so it declines and the run is lost until the next day. With the new behaviour the 03:01 pass hands it 02:59 again, it finds itself due and runs. Once that succeeds, the 03:02 pass hands it 03:01 like everybody else.

The cause is that one shared value serves all steps while SafeExecute swallows the outcome. Its catch block writes to the console and returns nothing, so Execute cannot tell a failure from a success. The first need is for SafeExecute to return a bool: true when the step ran or decided not to run, false when it threw.

The tempting small fix is to leave LastExecution alone whenever any step fails. That would be wrong, because every other step would then see the older time too, and a healthy job that ran at 03:00 would run a second time at 03:01. The held time has to belong to the failing step only, so I keep LastExecution as it is and put the exceptions in a dictionary beside it.

Another option is to call step.Execute again straight away inside SafeExecute. That repeats the call within moments of the failure, when whatever broke is most likely still broken, and it delays all the steps behind it in the loop. Using the next passes spreads the attempts over the timer's own rhythm, and the step still makes its own decision through ShouldExecute each time.

The dictionary is keyed by the step's type. Steps are resolved on each pass, so an instance from one pass may well not be the instance of the next, and a key by reference could silently never match. The price is that two steps of the same type in one pass would share an entry. Since the loader resolves implementations of IChronologicStep, one per type is probably what it returns, but that is worth checking.

Retrying needs an end. A step with a permanent fault would otherwise be due on every pass forever, repeating whatever part of its work it completes before it throws. I stop at five attempts counting the first one. In the example, failures at 03:00, 03:01, 03:02, 03:03 and 03:04 use them up; the entry is dropped, and the 03:05 pass hands over 03:04, so the step waits for its next due time. A separate console line says that this has happened, while the existing exception line keeps its text.

The first pass deserves care because LastExecution is null then. A step that fails on it should get null again, not the time of the first pass, so the held time is nullable and presence in the dictionary, not the value, decides which time is used. The limit helps here as well: a step that cannot cope with null receives a real time once its five attempts are spent, instead of being stuck.

A throw from ShouldExecute counts the same as one from Execute. Both sit in the same try, and in both cases the step has not dealt with its slot. If on a retry ShouldExecute returns false, the entry is cleared, because the step has looked at the old time and declined, so nothing is owed any more. A later failure then starts counting from one.

Steps that throw halfway through will now be executed again soon afterwards, which they were not before if they depend on the previous time. That is the point of the change, but any step with side effects that must not be repeated should be looked at. The state stays in memory next to LastExecution, so a restart forgets it and the first pass hands out null, just as it does today.

I see no need for locking around the dictionary. The semaphore described in the header comment keeps passes from overlapping, and within a pass the steps are awaited one after another. CronJobService is registered as a singleton and started once during startup, and its public surface stays as it is, as does the signature of Execute. The comments on the file, on the LastExecution assignment and in the catch block do need rewording, since each describes the old treatment of a failing step.

Tests can call Execute directly with chosen times and a loader that returns recording steps. They should pin that a step failing at 03:00 is handed 02:59 again at 03:01 while a healthy neighbour gets 03:00, that success clears the held time, that a failure on the first pass leads to null on the second, and that the pass after the fifth failure hands over the time of the previous pass. A fresh instance of the same step type on each pass should be among the cases, because that is what the key by type is for.

@@ -3,13 +3,16 @@
  * every OneMinute, and each tick hands the work to the thread pool. CronJobServiceExecution then
  * resolves the IChronologicStep implementations and lets each one decide whether to run. A
  * SemaphoreSlim with a single slot keeps runs from overlapping, and the execution object remembers
- * the time of the previous pass and hands it to the steps. Stop works only after Start, because it
+ * the time of the previous pass and hands it to the steps. A step that threw is handed its earlier
+ * time again for a limited number of attempts, so that the run it missed is still due on the next
+ * pass. Stop works only after Start, because it
  * uses the timer that Start creates.
  */
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using Norlerex.Core.Base.Utilitites.Reflection.ClassLoader;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,6 +87,17 @@
     private readonly ITypeLoader DependencyResolver;
     private DateTime? LastExecution = null;
 
+    /// <summary>
+    /// Number of failures in a row, the first one included, after which a missed run is given up.
+    /// </summary>
+    private const int MaxAttemptsForFailingStep = 5;
+
+    /// <summary>
+    /// Steps that threw on their latest pass and may try again. Steps are resolved on every pass,
+    /// so the entries are kept by type and not by instance.
+    /// </summary>
+    private readonly Dictionary<Type, FailedStep> FailedSteps = new();
+
     public CronJobServiceExecution(ITypeLoader typeloader)
     {
         this.DependencyResolver = typeloader;
@@ -96,15 +110,46 @@
 
         foreach (var currentStep in steps)
         {
-            await SafeExecute(currentStep, LastExecution, currentDateTime);
+            var stepType = currentStep.GetType();
+            var lastExecutionForStep = GetLastExecutionFor(stepType);
+
+            if (await SafeExecute(currentStep, lastExecutionForStep, currentDateTime))
+                FailedSteps.Remove(stepType);
+            else
+                RememberFailure(stepType, lastExecutionForStep);
         }
 
         // Set after all steps, including those that skipped or threw, so on the first pass every
-        // step gets null and on later passes it gets the time of the previous pass.
+        // step gets null and on later passes it gets the time of the previous pass. Only a step
+        // in FailedSteps gets the time held there instead.
         LastExecution = currentDateTime;
     }
 
-    private static async Task SafeExecute(IChronologicStep step, DateTime? lastExecution, DateTime currentDateTime)
+    private DateTime? GetLastExecutionFor(Type stepType)
+    {
+        // The held time can itself be null, when the step failed on the first pass.
+        return FailedSteps.TryGetValue(stepType, out var failedStep) ? failedStep.LastExecution : LastExecution;
+    }
+
+    private void RememberFailure(Type stepType, DateTime? lastExecutionForStep)
+    {
+        var attempts = FailedSteps.TryGetValue(stepType, out var failedStep) ? failedStep.Attempts + 1 : 1;
+
+        if (attempts >= MaxAttemptsForFailingStep)
+        {
+            // Without an entry the step gets the time of the previous pass again.
+            FailedSteps.Remove(stepType);
+            System.Console.WriteLine("Cronjob {0} failed {1} times in a row, waiting for its next due time", stepType.Name, attempts);
+            return;
+        }
+
+        FailedSteps[stepType] = new FailedStep(lastExecutionForStep, attempts);
+    }
+
+    /// <summary>
+    /// Returns false when the step threw, and true when it ran or decided not to run.
+    /// </summary>
+    private static async Task<bool> SafeExecute(IChronologicStep step, DateTime? lastExecution, DateTime currentDateTime)
     {
         try
         {
@@ -112,12 +157,28 @@
             {
                 await step.Execute();
             }
+
+            return true;
         }
         catch (System.Exception e)
         {
             var stepName = step.GetType().Name;
-            // A failing step is only written to the console; the remaining steps still run.
+            // A failing step is written to the console and may try again on the next pass; the
+            // remaining steps still run.
             System.Console.WriteLine("Cronjob runtime exception for {0}: {1}", stepName, e);
+            return false;
+        }
+    }
+
+    private class FailedStep
+    {
+        public DateTime? LastExecution { get; }
+        public int Attempts { get; }
+
+        public FailedStep(DateTime? lastExecution, int attempts)
+        {
+            LastExecution = lastExecution;
+            Attempts = attempts;
         }
     }
 }
